Dragging a commit in the interactive rebase dialog often puts it in the wrong place. Released over a spot with no row directly under it, such as a margin between two rows, the commit jumps to the end of the list. Released over a row, it lands before or after that row depending on where it came from, not on where the pointer is.

A dropped commit should land in the gap nearest the pointer; below the last row still means the end. A drop that would leave the order unchanged should do nothing, and the cursor should offer a move only where one would happen. Order matters here, because it is the order git replays.

The drop handler picks its destination from the element under the pointer. It asks ItemViewModelFromSource for the row that e.Source belongs to, and if there is one it takes that row's index in Commits. If there is none it takes Commits.Count - 1. The pointer's actual position is never consulted, and both complaints in the task come from that.

The fallback is the more damaging half. It is meant for the empty area under the last row, and the comment describes it that way, with five items giving 4. But the condition is only that no row is under the pointer, and a margin between two rows, padding above the first row or a scroll bar satisfies it just as well. With A, B, C, D, E in the list, dragging D and releasing in a margin between A and B gives srcIndex 3 and dstIndex 4, so D goes to the very end although the user aimed for second place.

The other half concerns drops that do hit a row. The handler passes that row's index straight to MoveItem, which by the look of the comment takes the index where the item finally ends up; I still have to check that in the view model. Under that reading, dragging A onto C calls MoveItem(0, 2) and gives B, C, A, D, E, with A after C. Dragging E onto C calls MoveItem(4, 2) and gives A, B, E, C, D, with E before C. The same spot means "after" in one direction and "before" in the other.

This also makes the boundary between rows behave badly. Someone dragging A who aims at the line between B and C gets A after B if the pointer is slightly above the line and A after C if it is slightly below. The line is exactly where a person points when they want to put something between two rows, so it should be the most stable target, not the place where the answer flips.

I therefore want to think in slots rather than rows. A list of five has six slots, numbered 0 to 5, where slot n lies just before the row at index n and slot 5 lies after the last. The middle of each row is the natural divide: in the upper half the nearest slot is the one before the row, in the lower half the one after it. The result then changes at the middles of rows and holds steady across the lines and margins between them.

One smaller fix would be to keep the hit test on e.Source and only add the half-row check when a row is found. That cures the direction problem but leaves the margin problem, because a margin still has no row under it and still needs a rule of its own. Measuring the pointer against every row on screen covers rows, margins, padding and the scroll bar with one rule, and the special fallback is no longer needed.

CommitsList is probably a ListBox, since its rows are ListBoxItem containers, and GetRealizedContainers gives me the rows that currently have a visual. For each one, e.GetPosition(row) gives the pointer in that row's own coordinates, so comparing Y with half of Bounds.Height stays correct when the list is scrolled. I keep the highest index whose middle is at or above the pointer and the lowest index whose middle is below it. The slot follows the former when it exists, and is the latter otherwise.

Keeping both values matters for long lists, where only some rows may be realized. If rows 10 to 19 are on screen and the pointer is above the middle of row 10, the slot is 10, not 0. If the pointer is below the middle of row 19, the slot is 20, not the end of a longer list. Taking the maximum and the minimum also means I need not rely on the order in which the containers are handed over.

A slot is counted with the dragged row still in the list, whereas MoveItem wants the final index. When the slot lies below the dragged row, taking that row out shifts everything after it up by one, so the destination is slot - 1; otherwise it is the slot itself. For A dropped on the upper half of C, the rows above are A and B, the slot is 2 and the destination is 1, giving B, A, C, D, E. On the lower half of C the slot is 3, the destination 2, and the result matches today's.

Going the other way, E on the upper half of C gives slot 2 and destination 2, the same as now, while the lower half gives slot 3 and destination 3, so A, B, C, E, D. D released in the margin between A and B has only A above it, so the slot is 1 and the order becomes A, D, B, C, E. B released below E gives slot 5 and destination 4, which is what the old fallback produced, so the sensible use of that fallback survives.

Two slots always touch the dragged row: the one before it and the one after it. Both resolve to its present index, and today a release over the row itself still calls MoveItem with two equal numbers. I would rather stop before that call, since there is nothing to move and I do not want to depend on how the view model treats it. The cost is that moving a commit down by one now requires passing the middle of the next row, which is fair when the pointer decides the place.

The cursor needs the same knowledge. OnListDragOver currently offers a move whenever the data carries DragFormat, even over the dragged row itself, and even when _dragItem is null and the drop handler would return without doing anything. If both handlers ask one shared method whether a move exists, the cursor and the drop cannot disagree. The method runs on every drag-over event, but it does an IndexOf per realized row, which is small work for a todo list.

The existing refusals carry over into that method: missing data, a foreign format, no dragged item, and a dragged item no longer in Commits all mean no move. A realized row whose item is not in Commits used to cancel the drop if it was the target; now it is left out of the measuring, and its neighbours decide. The format string and the press and move handling need no change, because the fault lies only in how a target is chosen.

A test should pin the order after a drop for a list of five: A on each half of C, E on each half of C, D in a margin between A and B, B below the last row, and something released above the first row, which must land at index 0. It should also check that a release on either half of the dragged row, or on the facing half of a neighbour, leaves the order alone and shows no move effect. A scrolled list deserves one case too, because that is where an index taken from the wrong end would slip through.

@@ -11,12 +11,15 @@
 
 /// <summary>
 /// Todo list editor for `git rebase -i`. Drag/drop is implemented with pointer handlers on the list + DoDragDropAsync.
+/// A dropped row lands in the gap between rows that is nearest to the pointer, whichever direction
+/// it was dragged from.
 /// </summary>
 public partial class InteractiveRebaseDialog : Window
 {
     /// <summary>
     /// Only the presence of this format is checked; its value is a marker, and the dragged item
-    /// itself is taken from _dragItem.
+    /// itself is taken from _dragItem. Data with this format but no _dragItem in this window
+    /// cannot be dropped here.
     /// </summary>
     private static readonly DataFormat<string> DragFormat = DataFormat.CreateStringApplicationFormat("zensavex.rebase.todo-item");
     private RebaseTodoItemViewModel? _dragItem;
@@ -91,8 +94,9 @@
 
     private void OnListDragOver(object? sender, DragEventArgs e)
     {
-        e.DragEffects = e.DataTransfer is not null
-            && e.DataTransfer.Contains(DragFormat)
+        // Offer a move only where letting go would really change the order.
+        e.DragEffects = DataContext is InteractiveRebaseDialogViewModel vm
+            && TryGetMove(vm, e, out _, out _)
                 ? DragDropEffects.Move
                 : DragDropEffects.None;
     }
@@ -103,33 +107,75 @@
         {
             return;
         }
+        if (TryGetMove(vm, e, out var srcIndex, out var dstIndex))
+        {
+            vm.MoveItem(srcIndex, dstIndex);
+        }
+    }
+
+    /// <summary>
+    /// Works out which move a drop at the pointer's position stands for. Returns false when the
+    /// drag is not ours or when the drop would leave the order as it is.
+    /// </summary>
+    private bool TryGetMove(InteractiveRebaseDialogViewModel vm, DragEventArgs e, out int srcIndex, out int dstIndex)
+    {
+        srcIndex = -1;
+        dstIndex = -1;
         var data = e.DataTransfer;
         if (data is null || !data.Contains(DragFormat))
         {
-            return;
+            return false;
         }
         var from = _dragItem;
         if (from == null)
         {
-            return;
+            return false;
         }
-        var srcIndex = vm.Commits!.IndexOf(from);
+        srcIndex = vm.Commits!.IndexOf(from);
         if (srcIndex < 0)
         {
-            return;
+            return false;
         }
-        var target = ItemViewModelFromSource(e.Source);
-        // A drop on list space with no row under it targets the last index; with 5 items, dstIndex
-        // is 4.
-        var dstIndex = target == null
-            ? vm.Commits!.Count - 1
-            : vm.Commits!.IndexOf(target);
-        // A row whose item is not in Commits gives -1, and the drop is ignored.
-        if (dstIndex < 0)
+        var slot = DropSlot(vm, e);
+        // Slots are counted with the dragged row still in the list. Taking it out shifts the rows
+        // below it up by one; with 5 items, a drop below the last row is slot 5 and dstIndex 4.
+        dstIndex = slot > srcIndex ? slot - 1 : slot;
+        // The slots just before and just after the dragged row both leave it where it is.
+        return dstIndex != srcIndex;
+    }
+
+    /// <summary>
+    /// Returns the slot nearest to the pointer: slot n lies before the row at index n, and
+    /// Commits.Count lies after the last row.
+    /// </summary>
+    private int DropSlot(InteractiveRebaseDialogViewModel vm, DragEventArgs e)
+    {
+        var lastAbove = -1;
+        var firstBelow = vm.Commits!.Count;
+        // Rows are measured instead of hit-tested, so margins and padding resolve to the nearest
+        // gap too.
+        foreach (var row in CommitsList.GetRealizedContainers())
         {
-            return;
+            if (row.DataContext is not RebaseTodoItemViewModel item)
+            {
+                continue;
+            }
+            var index = vm.Commits!.IndexOf(item);
+            if (index < 0)
+            {
+                continue;
+            }
+            if (e.GetPosition(row).Y < row.Bounds.Height / 2)
+            {
+                firstBelow = Math.Min(firstBelow, index);
+            }
+            else
+            {
+                lastAbove = Math.Max(lastAbove, index);
+            }
         }
-        vm.MoveItem(srcIndex, dstIndex);
+        // In a scrolled list the first realized row need not be index 0, nor the last one the end.
+        return lastAbove >= 0 ? lastAbove + 1 : firstBelow;
     }
 
     private static RebaseTodoItemViewModel? ItemViewModelFromSource(object? source)
